The click handler of the "Remove from My" client menu item is harder to maintain than it should be. The same two localised texts are looked up again and again inside long message expressions, the message box captions are assembled separately each time, and the administrator's whole dialog sequence sits inside the role check. A wording change has to be repeated in several places and is easy to miss in one. Please simplify this so each repeated phrase is defined once and the handler reads as a choice of whose list to act on. Every text, prompt and outcome must stay exactly as it is today.

The click handler does two jobs at two levels of detail. It decides whether the logged-on user is an administrator, and inside that decision it also creates a ClientComboDialog, titles it, handles cancelling and loops over the selected users. The other branch is only a call to RemoveClientFromMyClientsForUser. The role decision is the part worth seeing at a glance, and it is currently buried under dialog plumbing.

The texts have a similar problem. Local.Instance.GetText( 200074 ) is written five times: twice in the confirmation question, twice in the failure message and once in the failure caption. Local.Instance.GetText( 200215 ) is written three times: in the dialog title, in the question's caption and in the status bar text. Each occurrence is glued into a long concatenation with its own copy of words such as "My", so a bare number has to be recognised before the sentence around it can be read.

The two message box captions also share a beginning, DomainManager.Instance.Domain followed by " - Remove from My ". That fragment is typed out in both calls. If someone rewords it for the question and overlooks the failure box, the two boxes for one action stop matching, and nothing in the code points at the omission.

I give each repeated phrase one home. ClientWord returns the text for 200074, MyListName returns "My " plus the text for 200215, and ClientLabel joins ClientWord with the client's name, which is the phrase both message bodies use after "remove the". BuildCaption puts the domain and " - Remove from " in front of whatever list name it receives. With those, each of the two ids stands once in the members that own them, and the sentences become short enough to check by eye.

It is tempting to go further and treat the two list names as one, and I deliberately do not. The title, the question's caption and the status bar use 200215, while the failure box uses 200074 with an "s" appended. Those may well resolve to the same words in some configurations, but nothing here guarantees it, and merging them would change what a user reads. The failure branch therefore builds its own listName from ClientWord and uses it for both the message and the caption, with " - Error" added at the end of the caption.

To check this I work through made-up values. Suppose 200074 resolves to "Client", 200215 to "Client List", the domain is "CMS" and the client is called "North Branch". Today the question's caption comes out as "CMS - Remove from My Client List", and the status bar shows "Removing North Branch from My Client List...". Under the new lines MyListName is "My Client List", so BuildCaption(MyListName) gives the same caption and the status expression gives the same text.

The failure box is the case where a careless merge would show. With the same values, the present code says "Failed to remove the Client North Branch from My Clients." under the caption "CMS - Remove from My Clients - Error". In the new code ClientLabel is "Client North Branch" and listName is "My Clients", so the body and the caption are identical to those. Using MyListName there instead would have produced "My Client List" in both, which is exactly the visible change I want to avoid.

For the administrator branch I move the dialog sequence into RemoveClientFromMyClientsForSelectedUsers, so that each side of the role check is a single call. I considered a method that hands back the users to act on, with one loop in the handler serving both cases. That needs a common collection type for the dialog's selection and the single logged-on user, and a way to represent cancelling. The present foreach only relies on SelectedUsers being enumerable as IUserInfo, so keeping that loop intact next to the dialog is simpler and assumes nothing new.

Moving the early return matters enough to check. At present, cancelling returns directly from the click handler; afterwards it returns from the new method, and the handler has nothing further to do in that branch. The call still sits inside the same try, so an exception raised by the dialog travels up to the same place as before. The loop still visits the selected users in order and asks about each one separately, so answering No for one user moves on to the next.

The confirmation keeps its comparison with DialogResult.No, its buttons and its icon. Only the text and caption arguments are expressed differently. In the other branch I pass Authentication.Instance.LoggedOnUser straight to the method, since the local variable served no purpose beyond that one call. I leave the role check written as it is rather than sharing an IUserInfo variable with it, because whether HasRole belongs to that interface would still have to be checked.

The shared phrases are getters rather than values stored when the menu item is built. The present code asks Local for its texts at the moment they are needed, and a getter preserves that timing, so a text that changed between building the menu and clicking would still be picked up. All the new members are private. The controller that builds the client menu chooses between this item and its add counterpart by passing only a client descriptor, and that construction is unaffected.

A test, if the message boxes and the dialog can be substituted, should pin the exact strings: the dialog title, the question with its caption, the status text, and the failure body with its caption. It should give the two text ids values that do not resemble each other, otherwise swapping them would go unnoticed. It should also cover an administrator cancelling the dialog, an administrator declining one of two users, and an ordinary user who never sees the dialog.

@@ -35,6 +35,30 @@
             ImageIndex = CMSImageList.Instance.MyClient;
         }
 
+        // The localised word for one client, as the message texts use it.
+        private static string ClientWord
+        {
+            get { return Local.Instance.GetText( 200074 ); }
+        }
+
+        // The list's name in the dialog title, the question's caption and the status bar.
+        private static string MyListName
+        {
+            get { return "My " + Local.Instance.GetText( 200215 ); }
+        }
+
+        // The word for a client followed by the name of the client being removed.
+        private string ClientLabel
+        {
+            get { return ClientWord + " " + clientInfoDes.Name; }
+        }
+
+        // The caption shared by the message boxes of this command.
+        private static string BuildCaption(string listName)
+        {
+            return DomainManager.Instance.Domain + " - Remove from " + listName;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             try
@@ -42,29 +66,11 @@
                 //select user for administrator
                 if (Authentication.Instance.LoggedOnUser.HasRole("Administrator"))
                 {
-                    // The dialog collects the users to act on; its title is built from the
-                    // client's name and localised text.
-                    ClientComboDialog clientDialog = new ClientComboDialog();
-                    clientDialog.AcceptText = "&Finish";
-                    clientDialog.Title = clientInfoDes.Name + " - Remove from My " + Local.Instance.GetText( 200215 );      
-                  
-                    // Cancelling the dialog removes nothing for anyone.
-                    if (clientDialog.ShowDialog() == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-
-                    // Each selected user gets a separate confirmation, so declining one skips only
-                    // that user and the loop goes on.
-                    foreach (IUserInfo userInfo in clientDialog.SelectedUsers)
-                    {
-                        RemoveClientFromMyClientsForUser(userInfo);
-                    }
+                    RemoveClientFromMyClientsForSelectedUsers();
                 }
                 else
                 {
-                    IUserInfo userInfo = Authentication.Instance.LoggedOnUser;
-                    RemoveClientFromMyClientsForUser(userInfo);
+                    RemoveClientFromMyClientsForUser(Authentication.Instance.LoggedOnUser);
                 }
             }
             catch (Exception ex)
@@ -77,16 +83,38 @@
             }
         }
 
+        private void RemoveClientFromMyClientsForSelectedUsers()
+        {
+            // The dialog collects the users to act on; its title is built from the client's name
+            // and localised text.
+            ClientComboDialog clientDialog = new ClientComboDialog();
+            clientDialog.AcceptText = "&Finish";
+            clientDialog.Title = clientInfoDes.Name + " - Remove from " + MyListName;
+
+            // Cancelling the dialog removes nothing for anyone.
+            if (clientDialog.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Each selected user gets a separate confirmation, so declining one skips only that
+            // user and the loop goes on.
+            foreach (IUserInfo userInfo in clientDialog.SelectedUsers)
+            {
+                RemoveClientFromMyClientsForUser(userInfo);
+            }
+        }
+
         private void RemoveClientFromMyClientsForUser(IUserInfo userInfo)
         {
             // Answering No leaves this user's relation in place and returns before the status text
             // changes.
-            if (MessageBox.Show( "Are you sure you want to remove the " + Local.Instance.GetText( 200074 ) + " "+ clientInfoDes.Name + " from "+ userInfo.FriendlyName +"'s " + Local.Instance.GetText( 200074 ) + "s?", DomainManager.Instance.Domain + " - Remove from My " + Local.Instance.GetText( 200215 ), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show( "Are you sure you want to remove the " + ClientLabel + " from " + userInfo.FriendlyName + "'s " + ClientWord + "s?", BuildCaption(MyListName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
             
-            CMSStatus.Instance.Text = "Removing " + clientInfoDes.Name + " from My " + Local.Instance.GetText( 200215 ) + "...";
+            CMSStatus.Instance.Text = "Removing " + clientInfoDes.Name + " from " + MyListName + "...";
 
             // The relation is identified by the user ID paired with the client ID.
             UserClientRelationInfo userClientToRemove = new UserClientRelationInfo(userInfo.ID, clientInfoDes.ID);
@@ -102,7 +130,8 @@
             if (!BusinessAdapter.Instance.UserClient.Delete(userClientToRemove, Authentication.Instance.LoggedOnUser))
             {
                 // A failed delete gets a warning box and raises no notification.
-                MessageBox.Show( "Failed to remove the " + Local.Instance.GetText( 200074 ) + " " + clientInfoDes.Name + " from My " + Local.Instance.GetText( 200074 ) + "s.", DomainManager.Instance.Domain + " - Remove from My " + Local.Instance.GetText( 200074 )  + "s - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+                string listName = "My " + ClientWord + "s";
+                MessageBox.Show( "Failed to remove the " + ClientLabel + " from " + listName + ".", BuildCaption(listName) + " - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
